When a dashboard smoke scenario fails, all that is left is the exception message. If the failure happens inside a modal dialog, that dialog is closed straight away, so nobody can see what it looked like. A failing scenario should leave pictures in the snapshot folder: the main window under test and, where one was open, the dialog. File names should make clear which scenario they belong to. Pictures from an earlier failure must not linger once that scenario runs again. Passing scenarios, their named snapshots and the reported errors stay as they are, and trouble taking a picture must never hide the real failure.

The smoke run hands each scenario to the `Check` callback, and a scenario signals failure by throwing. The only pictures it saves come from explicit `Render` calls, which are reached only when everything before them has gone well. So the folder fills with images of healthy screens, and the one screen somebody would really want to see is missing. These windows sit at -20000, -20000 and stay out of the taskbar, so nobody watching the machine sees the problem either.

Dialogs are worse. In both `Nested` and `Drive` the catch block stores the exception in `error` and closes the dialog in the same line. It has to close it, because otherwise the modal loop never ends and the run hangs. But by the time the exception is thrown again outside that loop, the evidence is gone. Any solution that looks at the screen only at scenario level is too late for dialogs, so the dialog picture has to be taken inside those two catch blocks, just before the close.

The scenario name and the folder are known in `Run`, while the dialog is known only in the two helpers. I could pass both down through every `Nested` and `Drive` call, but that touches each call site for something that matters only on failure. A static field would also work, but a picture could then outlive its failure and be credited to a later scenario. The exception already travels from the dialog to the scenario, and both helpers rethrow the same object, so I store the encoded picture in its `Data` dictionary under a private key. It stays attached to exactly the failure it illustrates.

For the scenario level I wrap the callback once. `Run` keeps its signature: it remembers the delegate it was given as `report` and points the `Check` parameter at a wrapper that calls it. Every scenario below goes through the wrapper without being rewritten. The program calls `InsightSmoke.Run(Case, folder)`, which compiles and behaves as before. `Case` still receives the same name and a body that throws the same exception, since the wrapper ends its catch with a bare `throw`. How `Case` reports that is its own affair; it probably catches and records it.

The wrapper also has to know which main window to photograph. There are two in a run: the admin window and, later, the one built for the cashier. Taking the last entry of `Application.Current.Windows` would be a guess, because other windows may be open. I prefer a local `stage` that is set right after each `Show()`. It starts as null, and the picture is skipped unless the window is visible. A failure after the admin window has finished but before the cashier window appears therefore produces no misleading image.

`Render` currently mixes two jobs: waiting for the window to settle and turning it into a PNG file. I separate the second into `Snapshot`, which refreshes layout and returns the encoded bytes. `Render` still drains the dispatcher at `ApplicationIdle` first and then writes the bytes under the same `name + ".png"`, with the same pixel size and 96 DPI. `File.WriteAllBytes` overwrites an existing file just as `File.Create` does. The failure path deliberately skips the drain: running queued work after something has broken could alter the very state I want to record.

Taking a picture can itself fail. A window with no size makes `RenderTargetBitmap` throw, and a PNG left open in a viewer can refuse to be replaced. If such an error escaped from the catch block in a dialog helper, the dialog would never be closed, and from the wrapper it would replace the real cause. A small `BestEffort` helper therefore swallows errors from picture work and from nothing else. I use it separately for the dialog file and the window file, so trouble with one does not cost the other.

File names need care, because a scenario name is ordinary prose and may contain a slash or a comma. I take at most the first 48 characters and turn everything that is not a letter or a digit into a hyphen, which also keeps paths reasonably short. The prefix `insight-failed-` sets these files apart from the healthy snapshots. Two scenarios that agree in their first 48 characters would share a name, so new scenario titles should differ early; I accept that in return for readable names.

The folder can be reused between runs, which is why the database file carries a GUID and snapshots overwrite each other. A failure picture from last time would then suggest a problem that has since gone. Before each body runs, the wrapper deletes that scenario's two possible files; `File.Delete` does nothing when they are absent.

Take a scenario named "USD/LBP switch" whose action throws inside `Drive`. Today `error` is set, the dialog closes, the exception is rethrown, and the folder gains nothing. With the new behaviour the exception carries the dialog's picture, and the folder receives `insight-failed-USD-LBP-switch-dialog.png` together with `insight-failed-USD-LBP-switch-window.png`, provided the main window is visible. The same exception still reaches the callback. If the throw happens with no dialog open, only the window file appears.

One corner in `Nested` deserves a mention. When nothing new was opened, `child` can be the owner itself, and the catch block then closes it. The picture filed as the dialog is in that case the main window, and the separate window picture is skipped because that window is no longer visible. That is still useful evidence, and I leave the closing behaviour alone.

To verify this, I would make one scenario throw on purpose in three positions: directly in its body, inside `Drive` and inside `Nested`. Each time the original message must arrive unchanged and the expected files must exist. A second run without the deliberate throw should leave neither file behind, and a locked target file should still let the original error through.

@@ -5,7 +5,9 @@
  * callback. The scenarios share one store and one MainWindow and run in order, so later checks
  * rely on state that earlier ones leave behind. The private helpers walk the visual tree by
  * automation id, raise click and key events directly, drive modal dialogs through queued
- * dispatcher callbacks, and save PNG snapshots into the given folder.
+ * dispatcher callbacks, and save PNG snapshots into the given folder. A scenario that fails also
+ * leaves pictures of the main window and of the dialog it was driving in that folder, under
+ * names that start with "insight-failed-".
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
     /// <summary>
     /// Check receives a scenario name and its body, and each body signals failure by throwing.
     /// Every scenario reuses the same store and window, and the figures it asserts come from the
-    /// seeding steps below.
+    /// seeding steps below. A failing body is photographed before its exception goes on to Check.
     /// </summary>
     public static void Run(Action<string, Action> Check, string folder)
     {
+        // The main window currently under test, which a failing scenario photographs.
+        MainWindow? stage = null;
+        var report = Check;
+        // Wraps the caller's callback once, so every scenario below gets failure pictures.
+        Check = (name, body) => report(name, () =>
+        {
+            // Scenario names are prose and may hold characters that a file name cannot.
+            string stem = Path.Combine(folder, "insight-failed-" + string.Concat(name.Take(48).Select(c => char.IsLetterOrDigit(c) ? c : '-')));
+            // Pictures of an earlier run would suggest a failure that is already gone.
+            BestEffort(() => { File.Delete(stem + "-dialog.png"); File.Delete(stem + "-window.png"); });
+            try { body(); }
+            catch (Exception e)
+            {
+                BestEffort(() => { if (e.Data[DialogPicture] is byte[] dialog) File.WriteAllBytes(stem + "-dialog.png", dialog); });
+                BestEffort(() => { if (stage is { IsVisible: true }) File.WriteAllBytes(stem + "-window.png", Snapshot(stage)); });
+                throw;
+            }
+        });
         // A GUID in the database file name gives each run its own store file inside the folder.
         var store = Store.Create(Path.Combine(folder, "insights-ui-" + Guid.NewGuid() + ".db"), "مقهى وصالة بلياردو", "USD", "admin", "InsightsSmoke123");
         try
@@ -61,6 +81,7 @@
             // laid out without appearing to the user.
             var window = new MainWindow(store) { WindowState = WindowState.Normal, WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowInTaskbar = false };
             window.Show();
+            stage = window;
             // An empty call at ApplicationIdle priority lets all pending loading and layout work
             // run before anything is inspected.
             window.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -283,6 +304,7 @@
                 long cashierSale = store.PostDocument("sale", new[] { new CartLine(service, .5m) }, new[] { new Payment("cash", 5m) });
                 var cashier = new MainWindow(store) { WindowState = WindowState.Normal, WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowInTaskbar = false };
                 cashier.Show();
+                stage = cashier;
                 cashier.Dashboard();
                 cashier.UpdateLayout();
                 // Scans the whole visual tree for the restricted KPI ids and for any gross-profit
@@ -341,18 +363,47 @@
 
     private static void Render(Window w, string folder, string name)
     {
-        // Drains the dispatcher to idle and refreshes layout so the snapshot shows the finished
-        // rendering.
+        // Drains the dispatcher to idle so the snapshot shows the finished rendering.
         w.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        // WriteAllBytes overwrites any earlier snapshot with the same name.
+        File.WriteAllBytes(Path.Combine(folder, name + ".png"), Snapshot(w));
+    }
+
+    /// <summary>
+    /// Refreshes layout and returns the window as PNG bytes. It does not drain the dispatcher, so
+    /// a failure picture shows the window as the scenario left it.
+    /// </summary>
+    private static byte[] Snapshot(Window w)
+    {
         w.UpdateLayout();
         // Renders at 96 DPI using the window's current actual size in pixels.
         var bitmap = new RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(w);
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bitmap));
-        // File.Create overwrites any earlier snapshot with the same name.
-        using var file = File.Create(Path.Combine(folder, name + ".png"));
-        png.Save(file);
+        using var stream = new MemoryStream();
+        png.Save(stream);
+        return stream.ToArray();
+    }
+
+    // Key under which an exception carries the picture of the dialog it was thrown in.
+    private const string DialogPicture = "InsightSmoke.DialogPicture";
+
+    /// <summary>
+    /// Attaches a picture of the dialog to the exception, which takes it to the scenario wrapper
+    /// in Run after the dialog itself has been closed.
+    /// </summary>
+    private static void Photograph(Window? dialog, Exception e)
+        => BestEffort(() => { if (dialog is { IsVisible: true }) e.Data[DialogPicture] = Snapshot(dialog); });
+
+    /// <summary>
+    /// Runs a step of the failure pictures and ignores its errors, so that they never replace the
+    /// result of the scenario itself.
+    /// </summary>
+    private static void BestEffort(Action step)
+    {
+        try { step(); }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -374,7 +425,8 @@
                 child.UpdateLayout();
                 action(child);
             }
-            catch (Exception e) { error = e; child?.Close(); }
+            // The picture comes first, because closing the dialog removes the evidence.
+            catch (Exception e) { error = e; Photograph(child, e); child?.Close(); }
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         open();
         // If open() returned without the queued callback having run, no modal loop ran at all. The
@@ -404,7 +456,8 @@
         dialog.Loaded += (_, _) => dialog.Dispatcher.BeginInvoke(new Action(() =>
         {
             try { dialog.UpdateLayout(); action(); }
-            catch (Exception e) { error = e; dialog.Close(); }
+            // As in Nested, the picture has to be taken before the dialog closes.
+            catch (Exception e) { error = e; Photograph(dialog, e); dialog.Close(); }
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         dialog.ShowDialog();
         // Exceptions thrown inside the dialog's loop are captured and rethrown here, so they reach
